When a raptor's jetpack phase ends, all three jetpack sounds (the mod's intro/loop, the native engine sustain and the flame layer) cut off in the same frame. A loud engine loop stopping instantly is jarring and can click. When the jetpack simply goes inactive, the audio should fade out over a short, adjustable time instead. If the raptor dies or rests on the truck, or the flight code stops the audio directly, the hard stop should remain. If the jetpack becomes active again during a fade, playback should start fresh from the intro at full volume, as it does today.

Today `Tick` treats five conditions the same way. A missing `Source` or `AI`, a dead raptor, a truck-resting raptor and a phase of `Inactive` all call `Stop()` and return. `Stop()` calls `Stop()` on each `AudioSource` that is playing and clears the intro and loop progress. So the ordinary end of a flight gets the same instant silence as a death. Nothing in the class ever changes a source's volume, so a fade is not possible at the moment.

I want only the `Inactive` branch to fade. A missing source or AI leaves nothing to fade. Death and truck resting are state changes where a hard cut fits. The flight code calls `Audio?.Stop()` when it resets the phase to `Idle`, and `OnDisable` also calls `Stop()`. Both of those should stay immediate, because callers expect `Stop()` to really stop. I split the guard so the `Inactive` case calls a new fade-start method, and the other four cases still call `Stop()` exactly as before.

The fade needs driving every frame. I cannot rely on `Tick` for that, because I cannot be sure the caller keeps ticking once the phase is `Inactive`. Hooking into `Tick` would also tie the fade speed to the caller's tick rate. A Unity `Update()` on the component is the natural clock, and it is a no-op unless a fade is in progress. I use `Time.time`, the same clock the intro end times use, so the timing stays consistent within the class.

When the fade starts, I record the start time and the current volume of each source: `Source`, `NativeEngineSource` and `FlameSource`, the latter two only if they are present. Each frame I scale each volume by the remaining fraction, 1 minus the elapsed time divided by the fade length. When that fraction reaches zero or below, I call `Stop()`. `Stop()` halts the sources and then restores the recorded volumes. The order matters: restoring the volume before stopping could let a frame of full-volume audio through. Restoring at all matters too, because the next activation must not start at zero volume. I clear the fading flag inside `Stop()`, so every path out of a fade restores the volumes once: completion, an explicit `Stop()` from the flight code, `OnDisable`, or a death or truck rest during the fade.

The fade length becomes a public field, `StopFadeSeconds`, defaulting to 0.2 seconds. The prefab factory adds the component without setting anything, so the default applies there. A value of zero or less means a hard stop, and the fade-start method then just calls `Stop()`. It also calls `Stop()` when no source is playing, so an `Inactive` tick on a silent raptor still resets progress exactly as today. In `Update` I divide by `Mathf.Max(0.01f, StopFadeSeconds)`, the same kind of floor the intro timing uses for pitch. That guard matters if someone sets the field to zero while a fade is running.

Repeated `Inactive` ticks during a fade must not restart it or re-capture volumes that are already reduced. Otherwise the "restored" volume would end up as a faded one. The fade-start method therefore returns early when a fade is already running.

If a valid phase arrives mid-fade, I call `Stop()` first in `Tick`. That restores the volumes and resets `_active`, `_looping`, `_flameActive` and the rest. The existing first-activation logic then starts the intro again, or the loop if the phase is `Flying`. This keeps the documented rule that a new activation begins afresh. Resuming from a half-faded loop would leave the intro timing state inconsistent.

For example, take a `Source` at volume 0.8, with the phase turning `Inactive` at `Time.time` 10.0. Under the present lines the source is silent at 10.0. Under the new lines it is at 0.4 at 10.1. At 10.2 or later `Stop()` runs, and the volume goes back to 0.8 on a stopped source. Now suppose `Takeoff` arrives at 10.05 instead. The sources stop, the volumes are restored to full, and the intro starts at volume 0.8.

The header comment and the comment above the guard in `Tick` both currently say these conditions stop all audio. I update both to describe the fade. A test should pin down several things: a fade completes and leaves the volumes at their original values; zero-length and silent cases stop immediately; death during a fade cuts to silence with the volumes restored; and re-activation mid-fade restarts the intro at full volume.

@@ -4,7 +4,8 @@
  * pitch-adjusted intro time has passed. The flame source runs its own independent intro and loop
  * in the same way. The engine source plays the game's jetpack sustain clip, found once and cached,
  * during Takeoff and Flying only. Stop halts all three sources and resets their progress, so the
- * next valid Tick starts again from the intro.
+ * next valid Tick starts again from the intro. When the phase turns Inactive, the sources fade out
+ * over StopFadeSeconds first; death, truck resting and explicit Stop calls still cut at once.
  */
 using System.Collections.Generic;
 using Unity.Netcode;
@@ -20,7 +21,16 @@
     public UnityEngine.AudioSource? Source;
     public UnityEngine.AudioSource? NativeEngineSource;
     public UnityEngine.AudioSource? FlameSource;
+    /// <summary>
+    /// How long the jetpack audio fades out when the phase turns Inactive. Zero or less stops at once.
+    /// </summary>
+    public float StopFadeSeconds = 0.2f;
     private AudioClip? _nativeSustain;
+    private bool _fading;
+    private float _fadeStartedAt;
+    private float _sourceVolume;
+    private float _engineVolume;
+    private float _flameVolume;
     /// <summary>
     /// Throttles the search for the native sustain clip using unscaled time.
     /// </summary>
@@ -36,12 +46,19 @@
     internal void Tick(RaptorJetpackPhase phase)
     {
         // Any of these conditions stops all audio and resets its state, so when the conditions
-        // clear, playback starts afresh.
-        if (Source == null || AI == null || AI.isEnemyDead || AI.IsTruckResting || phase == RaptorJetpackPhase.Inactive)
+        // clear, playback starts afresh. An Inactive phase fades out first instead of cutting.
+        if (Source == null || AI == null || AI.isEnemyDead || AI.IsTruckResting)
         {
             Stop();
             return;
         }
+        if (phase == RaptorJetpackPhase.Inactive)
+        {
+            BeginFadeOut();
+            return;
+        }
+        // A valid phase during a fade-out ends it at once, so playback restarts from the intro.
+        if (_fading) Stop();
 
         // The engine and flame layers are updated before the main source's first-activation
         // return, so they also start on the first tick.
@@ -196,11 +213,51 @@
         RaptorPlugin.Log.LogInfo($"[JetpackAudio] Raptor={AI!.NetworkObjectId} loop started");
     }
 
+    private void BeginFadeOut()
+    {
+        if (_fading) return;
+        bool anyPlaying = Source!.isPlaying
+            || (NativeEngineSource != null && NativeEngineSource.isPlaying)
+            || (FlameSource != null && FlameSource.isPlaying);
+        if (StopFadeSeconds <= 0f || !anyPlaying)
+        {
+            Stop();
+            return;
+        }
+        _fading = true;
+        _fadeStartedAt = Time.time;
+        _sourceVolume = Source.volume;
+        _engineVolume = NativeEngineSource != null ? NativeEngineSource.volume : 0f;
+        _flameVolume = FlameSource != null ? FlameSource.volume : 0f;
+    }
+
+    private void Update()
+    {
+        if (!_fading) return;
+        float remaining = 1f - (Time.time - _fadeStartedAt) / Mathf.Max(0.01f, StopFadeSeconds);
+        if (remaining <= 0f)
+        {
+            Stop();
+            return;
+        }
+        if (Source != null) Source.volume = _sourceVolume * remaining;
+        if (NativeEngineSource != null) NativeEngineSource.volume = _engineVolume * remaining;
+        if (FlameSource != null) FlameSource.volume = _flameVolume * remaining;
+    }
+
     internal void Stop()
     {
         if (Source != null && Source.isPlaying) Source.Stop();
         if (NativeEngineSource != null && NativeEngineSource.isPlaying) NativeEngineSource.Stop();
         if (FlameSource != null && FlameSource.isPlaying) FlameSource.Stop();
+        // Volumes are restored only after the sources have stopped, so nothing is heard at full volume.
+        if (_fading)
+        {
+            _fading = false;
+            if (Source != null) Source.volume = _sourceVolume;
+            if (NativeEngineSource != null) NativeEngineSource.volume = _engineVolume;
+            if (FlameSource != null) FlameSource.volume = _flameVolume;
+        }
         _flameActive = false;
         _flameLooping = false;
         _flameIntroEndAt = 0f;
